When a centred or right-aligned report control is edited in place in a text box, its text jumps to the left edge until editing ends. The text box should follow the control's horizontal alignment, so that users see the text roughly where it will print.

UpdateTextBoxProperties is where a text box is brought in line with the report control, yet all it does now is call ScrollToCaret. Nothing there reads the control's alignment, and the header comment lists only the font, the caret and the selection as things that get set up. A WinForms TextBox starts with TextAlign set to Left, so unless a subclass sets it while creating the box, which still has to be checked, text in a control aligned TopRight is edited at the left edge.

I set TextAlign in UpdateTextBoxProperties, not once at creation. SimpleInplaceTextEditor calls this method from its UpdateProperties override, right after the base call, so the alignment is also refreshed whenever properties are updated during editing. The method is already an instance method, so it can reach XRControl and its signature stays as it is. Putting the assignment in a general Control path would not work, because TextAlign belongs to TextBox and other editors may host a different control.

The report side has a combined vertical and horizontal TextAlignment, while the text box knows only three horizontal values, so a small mapping is needed. MiddleCenter gives Center, where today the box keeps its own value, normally Left; BottomRight gives Right. TopLeft gives Left, which matches the platform default. The justified values also fall to Left, since a TextBox cannot justify and a justified paragraph normally starts at the left edge. Vertical placement is not covered, because TextBox has no setting for it.

Changing TextAlign on a live box recreates its window handle, which probably clears the undo buffer. The setter does nothing when the value is unchanged, so only a real alignment change during editing pays that price. I assign it before ScrollToCaret so that the scroll applies to the final window. A test should pin one value from each of the left, centre, right and justified groups, plus an alignment change while the editor is open. The header comment has to mention the alignment too, and the TextAlignment enum needs the DevExpress.XtraPrinting import.

@@ -2,12 +2,13 @@
  * Base of the editors that edit a report control's text in place, in a text control shown over the
  * control on the design surface. The constructor creates the text control and fills it with the
  * given text, or with the control's own text when none is given, then sets it up: the control's
- * font, the caret at the end or all text selected. Close commits the edit when asked and disposes
- * the text control.
+ * font, its horizontal text alignment in a text box, the caret at the end or all text selected.
+ * Close commits the edit when asked and disposes the text control.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.XtraReports.Design {
@@ -56,7 +57,22 @@
 			return textBox.GetCharIndexFromPosition(textBox.PointToClient(point));
 		}
 		protected void UpdateTextBoxProperties(TextBox textBox) {
+			textBox.TextAlign = GetTextBoxAlignment(XRControl.TextAlignment);
 			textBox.ScrollToCaret();
+		}
+		static HorizontalAlignment GetTextBoxAlignment(TextAlignment alignment) {
+			switch(alignment) {
+				case TextAlignment.TopCenter:
+				case TextAlignment.MiddleCenter:
+				case TextAlignment.BottomCenter:
+					return HorizontalAlignment.Center;
+				case TextAlignment.TopRight:
+				case TextAlignment.MiddleRight:
+				case TextAlignment.BottomRight:
+					return HorizontalAlignment.Right;
+				default:
+					return HorizontalAlignment.Left;
+			}
 		}
 		public virtual void Close(bool commit) {
 			if(commit)
